The "Dump Hierarchy" debug button reports "Full Pause Menu & In-Game UI hierarchy exported to BepInEx log", but the dump has no pause-menu section at all. It covers only the settings content, the popup manager and the main-menu buttons. When I am working on player cards, action buttons or the fake cards, the one tree I need is missing. The dump should also include the pause panel that holds the player cards. It should say how many fake cards are tracked, and say plainly when the panel cannot be found. A failure in that part must not lose the rest of the log entry.

Today DumpHierarchy writes three sections into one StringBuilder and logs it once. The settings section dumps the scroll content under the settings canvas. The popup section dumps the manager's popupParent and popupPrefab. The main-menu section dumps the parent of the host button and the parent of every ButtonFunctions instance. The button that calls it, wellebex_dbg_pause_dump, then shows a popup promising the full pause menu hierarchy. Nothing walks the pause panel, so the promise is false. This class's own features (fake player cards, cloned EscapePlayerUI rows, WELLEBEX_ActionBtn_ children) all live in that panel, so they never show up in the dump.

The file already knows how to find that panel. SpawnFakePlayerCard first looks for the "InGameUICanvas" object and tries the path "pausePanel/Players/Players". If that fails, it scans Resources.FindObjectsOfTypeAll for a scene object named Players whose parent is also named Players. I don't want a second copy of that lookup in the dump. If the two copies drifted, the dump could describe a different container from the one fake cards get cloned into. So I pull the lookup out into a private helper, FindPlayersContainer, which returns the transform or null. SpawnFakePlayerCard calls it and keeps its own warning and early return, so spawning behaves exactly as before. Because the lookup is the first thing in that method, I can turn its opening into the helper and close the helper just before the existing null check. The lookup code itself stays as it is.

The new section is the fourth one, placed after the main-menu section and before the single LogInfo call. That keeps the order of the existing sections unchanged for anyone who reads these logs by position. It first prints a summary line for the container: its name, childCount, activeSelf and activeInHierarchy, in the same style as the PopupParent and Content lines. It then prints how many entries in _fakePlayerCards are still alive. I count non-null entries with the LINQ predicate overload rather than the raw list Count, because the list can hold Unity-null cards that were destroyed elsewhere.

Choosing the root to dump takes some care. With the fixed path, the container's parent is the outer Players and its grandparent is pausePanel. Dumping from pausePanel shows the whole panel, not just the card list. In the fallback case, the container's parent is non-null by construction, because the match requires a parent named Players. The grandparent can still be null if the outer Players is a scene root. So the root is the grandparent, falling back to the parent, using ?? the same way the main-menu section does with bf.transform.parent ?? bf.transform. transform.parent gives a real null when there is no parent, so ?? is safe here. I use DumpTransform's default maxDepth of 6. From pausePanel at depth 0, the cards sit at depth 3, so their own children and grandchildren still fit.

If FindPlayersContainer returns null, for example in the main-menu scene where the in-game canvas does not exist, the section prints a line saying the container could not be found, then its end marker. It does not skip itself silently the way the popup section does when there is no manager. A missing pause menu is useful to see in a dump that claims to cover it.

The section sits in its own try/catch, like the popup and main-menu sections. A failure appends "[WELLEBEX Pause Menu Dump Error]" with the message, and the earlier sections still reach the log. I leave the settings section unguarded as it is, since that is a separate matter.

Here is an example. Suppose I am in a game with the pause menu built, and the container holds two real cards plus one fake clone. The present log ends with the main-menu section. Its first line after the header probably says MainMenuManager.Instance is null, followed by the ButtonFunctions scan. The card rows appear nowhere. With the change, the log continues with the pause-menu header and a "Players Container: 'Players' (childCount=3, ...)" line. Next come "Tracked Fake Player Cards: 1" and "Pause Root: 'pausePanel'", then the indented tree with the EscapePlayerUI_Fake_ row and any action-button children. In the main-menu scene, the new section holds just the header, the not-found line and the end marker.

Two comments become false and need updating. The file header says DumpHierarchy walks the settings, popup and main-menu trees. The summary on DumpHierarchy says it builds three sections and names only the popup and main-menu sections as guarded. Both now have to mention the pause-menu section. The popup text on the button becomes true, so it stays as it is.

Callers see no change in signatures. DumpHierarchy keeps its public signature and is still called from the plugin. RemoveFakePlayer, RefreshFakePlayerCards and RegisterPauseDebugSubsection are untouched. The tests reflect on _debugDrawerInitialized, which I leave alone. The only visible difference is the extra text in the log entry. A test should check that DumpHierarchy's output contains the pause-menu header and end marker both when the container is missing and when it exists. It should also check that spawning a fake card still finds the same container as before the refactor.

@@ -5,8 +5,8 @@
  * trigger a reflection failure. State lives in static fields. _fakePlayerCards holds the cloned
  * cards, which RefreshFakePlayerCards rebuilds whenever WELLEBEXPauseMenu raises
  * OnPlayerCardsRefreshed. _dynamicTestButtons holds the ids of added actions, so they can later be
- * removed and their sprites destroyed. DumpHierarchy walks the settings, popup and main-menu trees
- * through the recursive DumpTransform and writes everything as a single log entry.
+ * removed and their sprites destroyed. DumpHierarchy walks the settings, popup, main-menu and
+ * pause-menu trees through the recursive DumpTransform and writes everything as a single log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +293,12 @@
             UnityEngine.Object.Destroy(card);
         }
 
-        private static void SpawnFakePlayerCard(string name)
+        /// <summary>
+        /// Locates the inner Players container of the pause panel, which holds the player cards.
+        /// Returns null when neither lookup finds it. Shared by the fake-card spawner and the
+        /// hierarchy dump so both always agree on the container.
+        /// </summary>
+        private static Transform FindPlayersContainer()
         {
             Transform playersTransform = null;
             // First tries the fixed path under the named in-game canvas.
@@ -321,6 +326,12 @@
                 }
             }
 
+            return playersTransform;
+        }
+
+        private static void SpawnFakePlayerCard(string name)
+        {
+            Transform playersTransform = FindPlayersContainer();
             if (playersTransform == null)
             {
                 Plugin.Log.LogWarning("[WELLEBEX Debug] Could not find pause menu Players container.");
@@ -396,9 +407,9 @@
         }
 
         /// <summary>
-        /// Builds three sections into one log message. The popup and main-menu sections each sit in
-        /// a try/catch, so a failure there appends an error line and the dump continues; the
-        /// settings section has no such guard.
+        /// Builds four sections into one log message. The popup, main-menu and pause-menu sections
+        /// each sit in a try/catch, so a failure there appends an error line and the dump
+        /// continues; the settings section has no such guard.
         /// </summary>
         public static void DumpHierarchy()
         {
@@ -532,6 +543,33 @@
                 sb.AppendLine("[WELLEBEX Main Menu Dump Error] " + ex.Message + "\n" + ex.StackTrace);
             }
 
+            // 4. Pause Menu Hierarchy
+            try
+            {
+                sb.AppendLine();
+                sb.AppendLine("=== [WELLEBEX] PAUSE MENU HIERARCHY DUMP ===");
+                Transform playersTransform = FindPlayersContainer();
+                if (playersTransform == null)
+                {
+                    sb.AppendLine("Pause menu Players container could not be found (not in game scene?).");
+                }
+                else
+                {
+                    // The container sits at pausePanel/Players/Players, so its grandparent is the
+                    // pause panel; if the outer Players is a scene root, the dump starts there.
+                    Transform pauseRoot = playersTransform.parent.parent ?? playersTransform.parent;
+                    sb.AppendLine($"Players Container: '{playersTransform.name}' (childCount={playersTransform.childCount}, activeSelf={playersTransform.gameObject.activeSelf}, inHierarchy={playersTransform.gameObject.activeInHierarchy})");
+                    sb.AppendLine($"Tracked Fake Player Cards: {_fakePlayerCards.Count(go => go != null)}");
+                    sb.AppendLine($"Pause Root: '{pauseRoot.name}'");
+                    DumpTransform(pauseRoot, sb, "  ");
+                }
+                sb.AppendLine("=== [WELLEBEX] END PAUSE MENU HIERARCHY DUMP ===");
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("[WELLEBEX Pause Menu Dump Error] " + ex.Message);
+            }
+
             Plugin.Log.LogInfo(sb.ToString());
         }
 
